When a slash inside a tag is not directly before the closing bracket, ReadTag drops it and glues its neighbours together: `<br/class=x>` becomes an element called "brclass=x", and `<input checked/name=q>` gets one attribute called "checkedname". Such a slash should separate names just as whitespace does, so elements and attributes are recognised. If the stream ends after a slash that follows the element name, the returned tag should carry that name. All other input should parse as it does now. The rules for finishing a name, a value or a tag should also stop being repeated in every parser state.

ReadTag treats a slash in three ways. In the Tag state, a slash right after the opening bracket makes an end tag, and a slash whose NextByte is '>' makes a void tag. Any other slash matches neither test and simply disappears. The state does not change, so the next byte is written to currentStream right behind the bytes already there. The AttributeName state has the same hole: it looks for '>' after the slash, and otherwise drops the slash and goes on collecting the same name.

Take `<br/class=x>`, with the opening bracket at index 0. The slash sits at index 3, so it is not the end tag case, and the byte after it is 'c', so it is not the void case either. Today the name keeps growing until the '>' at index 11, and the caller gets a start tag named "brclass=x" with an empty attribute list. With the new rule the slash ends the name at "br", the 'c' starts an attribute, and the caller gets "br" with class set to "x". The type stays StartTag and EndIdx stays 11.

The attribute version is `<input checked/name=q>`. Today "checked" and "name" run together, so the tag has a single attribute "checkedname" with value "q". Under the new rule "checked" is finished at the slash, the 'n' shows that it has no value, and the tag ends up with two attributes: "checked" without a value and "name" with value "q".

This matters beyond neat names. A closed tag goes through ProcessClosedTag, which collects meta and base data by tag name. A tag written `<meta/charset=utf-8>` currently arrives there as "metacharset=utf-8" and cannot be recognised. Once the slash separates, it arrives as "meta" with a charset attribute. I want that consequence, but it means the page encoding can now change for documents written that way.

The narrowest fix would be to add the finishing steps to the two slash branches. I don't like that, because those steps are already written out all over the machine: decode currentStream, lowercase if it is a name, dispose the stream, create a new one. Closing a tag is repeated as well, with EndIdx, Dispose, ProcessClosedTag and return in each state that accepts '>'. Two more copies would make it easier for the states to drift apart, and the slash gap is itself a place where one state does less than its neighbours. So I rewrite the states around a few shared steps and let the new rule use them.

TakeString decodes what has been gathered with PageEncoding and empties the stream, and TakeName does the same and lowercases. One MemoryStream can then serve the whole tag. SetLength(0) also moves the position back to the start, so the next WriteByte begins a clean token. Because the variable is no longer reassigned, a using statement can replace the try and finally, and it still releases the stream on every return from inside the switch.

CloseTag takes the tag and the byte that ended it. For '<' it steps CurrentIndex back by one, as each state does today before jumping to the '>' case, so the stray bracket stays unread for the next tag. Then it sets EndIdx, calls ProcessClosedTag and returns the tag, or null if the name is empty. Only the Tag state makes that null check today. Applying it everywhere is harmless, because an attribute state is reached only after a name has been found: whitespace with an empty name already returns null, and my slash rule moves on only when at least one name byte is present.

That last condition deserves care. In `<//div>` the first slash makes an end tag and the second arrives before any name byte. Today the second is dropped and the result is an end tag named "div". If I ended the name unconditionally, the name would be empty and the result would change. Checking currentStream.Length keeps such a slash ignored, so this input gives the same tag as before.

After an attribute name, I have a choice about where the slash leads. Adding the attribute at once and going to BetweenAttributes would be the obvious reading, but it would break `<a href/=x>`, which today yields href with value "x" because the dropped slash leaves the name open for the '='. Going to AttributeBeforeEquals instead treats the slash exactly as whitespace is treated there: a following '=' still attaches a value, a '>' adds the attribute and closes the tag, and any other byte starts the next name. That state already skips a slash, so `checked / name=q` keeps working as it does now.

Void tags must not suffer. For `<br/>` the slash still sees '>' as NextByte and sets TagType.Void; the only difference is that the name is stored at the slash, and the bracket closes the tag from BetweenAttributes. For `<input checked/>` the pending attribute is added when AttributeBeforeEquals sees the '>', so the tag is still void with one valueless attribute. The check for '>' is shared by four states, so I give it a method of its own too.

Unquoted values are a different matter and I leave them alone. In `<a href=x/>` the slash belongs to the value, which stays "x/", and the tag stays a start tag. Paths in href and src depend on that, so a separator rule there would do real damage. Quoted values likewise end only at their own quote.

One more visible difference appears at the end of the stream. When the input breaks off at `<br/`, the loop ends in the Tag state and the tag comes back with its name never assigned. With the slash ending the name, the returned tag is named "br". An attribute still pending at that point is not added, and ProcessClosedTag is still not called for an unfinished tag. Callers probably cope better with a name than without one, but it is a change, so the task states it.

A few comments have to follow the code. The ParseState summary says that AttributeBeforeEquals follows whitespace after a name, and now a slash leads there as well. The remark about falling through to the code after the try has to speak of the using block, and the comment on how attribute names end needs the slash.

Tests should pin the two glued examples with names, values, type and EndIdx, and then the inputs that must not move: `<br/>`, `<input checked/>`, `<a href=x/>`, `<a href/=x>`, `<//div>` and `</ div`. A case such as `<div/<p>` should check that the first tag ends before the second bracket and that the next read starts on it. One tag with several names and values in a row would show that nothing leaks from one token to the next now that the stream is reused, and `<br/` at the end of input settles the unfinished case.

@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// States of the ReadTag machine: Tag collects the element name, AttributeName an attribute
-        /// name, AttributeBeforeEquals follows whitespace after a name, AttributeAfterEquals
-        /// follows '=', AttributeValue is an unquoted value and QuotedAttributeValue runs until the
-        /// matching quote.
+        /// name, AttributeBeforeEquals follows whitespace or a slash after an attribute name,
+        /// AttributeAfterEquals follows '=', AttributeValue is an unquoted value and
+        /// QuotedAttributeValue runs until the matching quote. A slash after the element name or an
+        /// attribute name separates it from what follows, just as whitespace does.
         /// </summary>
         private enum ParseState
         {
@@ -252,21 +253,21 @@
                 return null;
             }
 
-            // currentAttribute is the attribute being built, currentStream gathers the raw bytes
-            // of the current name or value, and quoteChar remembers which quote opened a quoted
-            // value.
+            // currentAttribute is the attribute being built, and quoteChar remembers which quote
+            // opened a quoted value.
             tag.Attributes = new List<HtmlAttribute>();
             var currentAttribute = new HtmlAttribute();
-            var currentStream = new MemoryStream();
             var quoteChar = 0;
 
             // Parsing starts inside the name; next already holds its first byte.
             var parseState = ParseState.Tag;
 
-            try
+            // currentStream gathers the raw bytes of the current name or value. One stream serves
+            // the whole tag: TakeName and TakeString decode what was gathered and empty it again.
+            using (var currentStream = new MemoryStream())
             {
                 // The loop also ends when the stream runs out mid-tag, which falls through to the
-                // code after the try.
+                // code after the using block.
                 while (next != -1)
                 {
                     switch (parseState)
@@ -274,16 +275,13 @@
                         case ParseState.Tag:
                             if (IsWhiteSpace(next))
                             {
-                                // Whitespace ends the name, which is decoded with the current
-                                // PageEncoding and lowercased. For "</ div" the '/' was not
-                                // stored, so the name is empty and null is returned.
-                                tag.Name = PageEncoding.GetString(currentStream.ToArray()).ToLowerInvariant();
-                                currentStream.Dispose();
+                                // Whitespace ends the name. For "</ div" the '/' was not stored,
+                                // so the name is empty and null is returned.
+                                tag.Name = TakeName(currentStream);
                                 if (string.IsNullOrEmpty(tag.Name))
                                 {
                                     return null;
                                 }
-                                currentStream = new MemoryStream();
                                 parseState = ParseState.BetweenAttributes;
                             }
                             else
@@ -292,33 +290,28 @@
                                 {
                                     case '/':
                                         // A slash right after '<' (CurrentIndex one past StartIdx)
-                                        // makes an end tag, and a slash directly before '>' makes
-                                        // a void tag, as in "<br/>". In both cases the slash is
-                                        // left out of the name.
+                                        // makes an end tag and is left out of the name.
                                         if (CurrentIndex == tag.StartIdx + 1)
                                         {
                                             tag.Type = TagType.EndTag;
+                                            break;
                                         }
-                                        else if (NextByte == '>')
+                                        MarkVoidIfClosing(tag);
+                                        // Any later slash ends the name, so "<br/class=x>" gives
+                                        // the name "br" and the attribute "class". Before the
+                                        // first byte of a name, as in "<//div>", it is ignored.
+                                        if (currentStream.Length > 0)
                                         {
-                                            tag.Type = TagType.Void;
+                                            tag.Name = TakeName(currentStream);
+                                            parseState = ParseState.BetweenAttributes;
                                         }
                                         break;
                                     case '<':
-                                        // A '<' inside a tag ends it early. Stepping back one byte
-                                        // leaves the '<' unconsumed, so the next read sees it as
-                                        // the start of the next tag, and EndIdx becomes the byte
-                                        // before it. The other states handle '<' the same way.
-                                        CurrentIndex--;
-                                        goto case '>';
                                     case '>':
-                                        tag.Name = PageEncoding.GetString(currentStream.ToArray()).ToLowerInvariant();
-                                        tag.EndIdx = CurrentIndex;
-                                        currentStream.Dispose();
-                                        ProcessClosedTag(tag);
-                                        // ProcessClosedTag runs even when the name is empty, but
-                                        // null is returned in that case.
-                                        return string.IsNullOrEmpty(tag.Name) ? null : tag;
+                                        // A '<' inside a tag ends it early, here and in the other
+                                        // states; CloseTag leaves it for the next read.
+                                        tag.Name = TakeName(currentStream);
+                                        return CloseTag(tag, next);
                                     default:
                                         currentStream.WriteByte((byte)next);
                                         break;
@@ -329,13 +322,11 @@
 
                         // start attribute
                         case ParseState.AttributeName:
-                            // A name ends at whitespace, '=' or '>'; after whitespace an '=' may
-                            // still follow, which AttributeBeforeEquals handles.
+                            // A name ends at whitespace, '/', '=', '>' or '<'; after whitespace or
+                            // a slash an '=' may still follow, which AttributeBeforeEquals handles.
                             if (IsWhiteSpace(next))
                             {
-                                currentAttribute.Name = PageEncoding.GetString(currentStream.ToArray()).ToLowerInvariant();
-                                currentStream.Dispose();
-                                currentStream = new MemoryStream();
+                                currentAttribute.Name = TakeName(currentStream);
                                 parseState = ParseState.AttributeBeforeEquals;
                             }
                             else
@@ -343,31 +334,23 @@
                                 switch (next)
                                 {
                                     case '=':
-                                        currentAttribute.Name = PageEncoding.GetString(currentStream.ToArray()).ToLowerInvariant();
-                                        currentStream.Dispose();
-                                        currentStream = new MemoryStream();
+                                        currentAttribute.Name = TakeName(currentStream);
                                         parseState = ParseState.AttributeAfterEquals;
                                         break;
                                     case '/':
-                                        // "/>" right after a name makes the tag void; the slash
-                                        // itself is dropped.
-                                        if (NextByte == '>')
-                                        {
-                                            tag.Type = TagType.Void;
-                                        }
+                                        // "/>" right after a name makes the tag void. Any slash
+                                        // ends the name, so "checked/name=q" is two attributes.
+                                        MarkVoidIfClosing(tag);
+                                        currentAttribute.Name = TakeName(currentStream);
+                                        parseState = ParseState.AttributeBeforeEquals;
                                         break;
                                     case '<':
-                                        CurrentIndex--;
-                                        goto case '>';
                                     case '>':
                                         // An attribute closed directly by '>' is added with only
                                         // its name, e.g. "selected" in "<option selected>".
-                                        currentAttribute.Name = PageEncoding.GetString(currentStream.ToArray()).ToLowerInvariant();
-                                        currentStream.Dispose();
+                                        currentAttribute.Name = TakeName(currentStream);
                                         tag.Attributes.Add(currentAttribute);
-                                        tag.EndIdx = CurrentIndex;
-                                        ProcessClosedTag(tag);
-                                        return tag;
+                                        return CloseTag(tag, next);
                                     default:
                                         currentStream.WriteByte((byte)next);
                                         break;
@@ -383,11 +366,9 @@
                             // tag. Values are decoded but not lowercased.
                             if (IsWhiteSpace(next))
                             {
-                                currentAttribute.Value = PageEncoding.GetString(currentStream.ToArray());
+                                currentAttribute.Value = TakeString(currentStream);
                                 tag.Attributes.Add(currentAttribute);
-                                currentStream.Dispose();
                                 currentAttribute = new HtmlAttribute();
-                                currentStream = new MemoryStream();
                                 parseState = ParseState.BetweenAttributes;
                             }
                             else
@@ -395,15 +376,10 @@
                                 switch (next)
                                 {
                                     case '<':
-                                        CurrentIndex--;
-                                        goto case '>';
                                     case '>':
-                                        currentAttribute.Value = PageEncoding.GetString(currentStream.ToArray());
+                                        currentAttribute.Value = TakeString(currentStream);
                                         tag.Attributes.Add(currentAttribute);
-                                        currentStream.Dispose();
-                                        tag.EndIdx = CurrentIndex;
-                                        ProcessClosedTag(tag);
-                                        return tag;
+                                        return CloseTag(tag, next);
                                     default:
                                         currentStream.WriteByte((byte)next);
                                         break;
@@ -421,19 +397,11 @@
                             switch (next)
                             {
                                 case '/':
-                                    if (NextByte == '>')
-                                    {
-                                        tag.Type = TagType.Void;
-                                    }
+                                    MarkVoidIfClosing(tag);
                                     break;
                                 case '<':
-                                    CurrentIndex--;
-                                    goto case '>';
                                 case '>':
-                                    tag.EndIdx = CurrentIndex;
-                                    currentStream.Dispose();
-                                    ProcessClosedTag(tag);
-                                    return tag;
+                                    return CloseTag(tag, next);
                                 default:
                                     currentStream.WriteByte((byte)next);
                                     // Any other byte starts a new attribute name. currentAttribute
@@ -454,16 +422,11 @@
                             switch (next)
                             {
 	                            case '<': 
-                                    CurrentIndex--;
-                                    goto case '>';
 	                            case '>':
                                     // A '>' right after '=' adds the attribute with only its name,
                                     // as in "<a href=>".
                                     tag.Attributes.Add(currentAttribute);
-		                            tag.EndIdx = CurrentIndex;
-		                            currentStream.Dispose();
-		                            ProcessClosedTag(tag);
-		                            return tag;
+                                    return CloseTag(tag, next);
 	                            // The opening quote is remembered, so a value in double quotes may
 	                            // contain single quotes and the reverse.
 	                            case '\'':
@@ -492,20 +455,14 @@
 		                            parseState = ParseState.AttributeAfterEquals;
 		                            break;
 	                            case '/':
-	                            if (NextByte == '>')
-	                            {
-	                                tag.Type = TagType.Void;
-	                            }
-                    break;
+                                    // A slash is skipped like whitespace, so an '=' after it
+                                    // still belongs to the finished name.
+                                    MarkVoidIfClosing(tag);
+                                    break;
 	                            case '<':
-	                                CurrentIndex--;
-                                    goto case '>';
 	                            case '>':
-		                            tag.Attributes.Add(currentAttribute);
-		                            tag.EndIdx = CurrentIndex;
-		                            currentStream.Dispose();
-		                            ProcessClosedTag(tag);
-		                            return tag;
+                                    tag.Attributes.Add(currentAttribute);
+                                    return CloseTag(tag, next);
 	                            default:
 		                            // Any other byte means the previous attribute had no value, as
 		                            // "disabled" in "<input disabled type=x>". It is added, and
@@ -525,10 +482,8 @@
                             // '<' are kept as value text.
                             if (next == quoteChar)
                             {
-                                currentAttribute.Value = PageEncoding.GetString(currentStream.ToArray());
+                                currentAttribute.Value = TakeString(currentStream);
                                 tag.Attributes.Add(currentAttribute);
-                                currentStream.Dispose();
-                                currentStream = new MemoryStream();
                                 currentAttribute = new HtmlAttribute();
                                 parseState = ParseState.BetweenAttributes;
                             }
@@ -545,12 +500,6 @@
                     // Advances to the next byte; -1 here ends the loop.
                     next = ReadByte();
                 }
-            }
-            finally
-            {
-                // Releases the buffer on every exit, including returns from inside the switch;
-                // MemoryStream allows Dispose more than once.
-                currentStream.Dispose();
             }
 
             // Reached only when the stream ends inside a tag. The tag is returned with whatever
@@ -585,6 +534,63 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decode the bytes gathered for an attribute value and empty the stream for the next token
+        /// </summary>
+        /// <param name="stream">Stream with the gathered bytes</param>
+        /// <returns>Text decoded with the current page encoding</returns>
+        private string TakeString(MemoryStream stream)
+        {
+            var result = PageEncoding.GetString(stream.ToArray());
+            // Shortening the stream also moves its position back to 0, so the next WriteByte
+            // starts a new token.
+            stream.SetLength(0);
+            return result;
+        }
+
+        /// <summary>
+        /// Decode the bytes gathered for an element or attribute name and empty the stream
+        /// </summary>
+        /// <param name="stream">Stream with the gathered bytes</param>
+        /// <returns>Lowercased name</returns>
+        private string TakeName(MemoryStream stream)
+        {
+            return TakeString(stream).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Mark tag as void if the slash just consumed is directly followed by the closing bracket
+        /// </summary>
+        /// <param name="tag">Tag being read</param>
+        private void MarkVoidIfClosing(Tag tag)
+        {
+            if (NextByte == '>')
+            {
+                tag.Type = TagType.Void;
+            }
+        }
+
+        /// <summary>
+        /// Finish tag at the bracket just consumed
+        /// </summary>
+        /// <param name="tag">Tag with its name and attributes already filled in</param>
+        /// <param name="closingByte">Opening or closing bracket that ended the tag</param>
+        /// <returns>tag or null if it has no name</returns>
+        private Tag CloseTag(Tag tag, int closingByte)
+        {
+            // Stepping back one byte leaves a '<' unconsumed, so the next read sees it as the
+            // start of the next tag, and EndIdx becomes the byte before it.
+            if (closingByte == '<')
+            {
+                CurrentIndex--;
+            }
+
+            tag.EndIdx = CurrentIndex;
+            // ProcessClosedTag runs even when the name is empty, but null is returned in that case.
+            ProcessClosedTag(tag);
+            return string.IsNullOrEmpty(tag.Name) ? null : tag;
         }
 
         /// <summary>
